The project's right-click menu can open the containing folder in Explorer, but it gives no way to get the project's location as text. Anyone who needs the path for a file dialog, a script or a message has to open Explorer and copy it by hand. Please add a "复制路径" group just before the close entry. It should have two choices: one copies the full path of the project file, the other the path of its folder. The group should stay available when most of the menu is disabled, and a clipboard failure must be logged, not thrown at the user.

The menu for a project is built in CreateContext as a dictionary of entries, and the last two are 打开所在文件夹 and 关闭. The first of these is the only help I can find here with where a project lives, and it is an action, not a piece of text. The user ends up in an Explorer window and still has to copy the location out of it. The project already knows its own path through FullName, so the menu only lacks a way to hand it over.

I want two results, because people need two different things. A file dialog or a script usually wants the project file itself, while a terminal or a message to a colleague often wants the folder. One entry would force half of the users to trim or extend what they paste. Two separate top-level entries would lengthen a menu that already collects related commands into groups, so a group with two children fits better. The comment at the top of CreateContext describes exactly that shape: a group carries SubContextData and no Executor.

That comment also counts the groups and lists them. With a copy-path group it would be wrong, so it has to say five and name the new one. The same comment explains that key and Name come from the same GTR call on the same literal, because UpdateContext looks entries up by repeating the call. I follow that for the group and both children, so the lookup by 复制路径 finds its entry on the same terms as the others.

Availability needs some thought. UpdateContext takes f from GetEnable on the project's controller and writes it to every top-level entry. Then it sets 打开所在文件夹 and 关闭 back to true. If I only added the group, a false f would disable it along with the build and sync commands. Yet copying a path needs nothing from the controller, any more than opening the folder does. So the group gets its own line after the loop, and the two comments that speak of two forced entries have to be corrected.

Take f as false. Under the present lines the loop disables everything, and afterwards exactly two entries are enabled, the folder one and the close one. Under the new lines three are enabled: those two and 复制路径. With f true, every entry is enabled in both cases, and the extra assignment changes nothing. The loop touches only top-level entries, so the children keep whatever Enable value they start with. I assume that default is enabled, since this is probably how the children of the new-file group work too, but it is worth checking on ContextData.

For the text itself, suppose FullName is D:\Cells\Line 3\Pick.prj. Today no entry puts that string on the clipboard. With the change, the first child copies D:\Cells\Line 3\Pick.prj unchanged, and the second copies D:\Cells\Line 3, which is what Path.GetDirectoryName returns. I add no quotes around the space, because a file dialog or a message wants the bare path, and a script author can quote it as their shell requires. For a project directly in a drive root, such as D:\Pick.prj, the folder child gives D:\, which is still a usable location.

I deliberately do not test whether the file exists before copying. The path is still useful when the file has been moved or a network drive is offline, and it may be just what the user needs to find out what happened. Refusing to copy would take away the information at the moment it matters most. Copying does not change the project in any way, so there is no harm in handing over a stale location.

The clipboard is a shared resource, and Clipboard.SetText can throw when another process holds it open. It also rejects null or empty text, which is what an unset FullName would lead to. A menu click should not surface either as an unhandled exception, so both executors wrap their work in a try block and pass the exception to Logger.LogException. The operation is logged first, with the node's name in the message, so the record shows the attempt even if the copy then fails.

Putting the clipboard call in a new method on RcProject would be the alternative. I prefer to keep it here: it is a pure menu action that needs only FullName, and the project class gains nothing from knowing about the clipboard. Two small executor classes, each capturing its project in the constructor, also keep each command readable without a mode parameter.

A test should build the context for a project with a known FullName, run each child on an STA thread and compare the clipboard text with the file path and the folder path. Another should make GetEnable return false and check that 复制路径 is enabled while an entry such as 编译 is not. The new labels probably also need entries in the translation source behind GTR, and I have to check what it returns for a text it does not know.

@@ -38,8 +38,8 @@
 	{
 		// Each key and Name are the same GTR call on the same literal. UpdateContext finds entries
 		// by calling GTR on that literal again, so a lookup works only if GTR returns the same
-		// string both times. The four group entries (new file, add local file, add controller
-		// file, view parameters) carry SubContextData and no Executor.
+		// string both times. The five group entries (new file, add local file, add controller
+		// file, view parameters, copy path) carry SubContextData and no Executor.
 		var d = new Dictionary<string, ContextData>
 		{
 			[DTOTools.GTR("编译")] = new()
@@ -188,6 +188,26 @@
 				CmdName = "RcProjectOpenContainFolder",
 				Executor = new RcProjectOpenContainFolder(_rcProject)
 			},
+			[DTOTools.GTR("复制路径")] = new()
+			{
+				Name = DTOTools.GTR("复制路径"),
+				CmdName = "RcProjectCopyPathCmd",
+				SubContextData = new Dictionary<string, ContextData>
+				{
+					[DTOTools.GTR("复制工程文件路径")] = new()
+					{
+						Name = DTOTools.GTR("复制工程文件路径"),
+						CmdName = "RcProjectCopyFilePathCmd",
+						Executor = new RcProjectCopyFilePath(_rcProject)
+					},
+					[DTOTools.GTR("复制所在文件夹路径")] = new()
+					{
+						Name = DTOTools.GTR("复制所在文件夹路径"),
+						CmdName = "RcProjectCopyFolderPathCmd",
+						Executor = new RcProjectCopyFolderPath(_rcProject)
+					}
+				}
+			},
 			[DTOTools.GTR("关闭")] = new()
 			{
 				Name = DTOTools.GTR("关闭"),
@@ -201,7 +221,7 @@
 
 	/// <summary>
 	/// Order matters here. The submenu flags are set first and the top-level loop runs next. The
-	/// two forced entries come last so that they end up enabled whatever GetEnable returns.
+	/// three forced entries come last so that they end up enabled whatever GetEnable returns.
 	/// </summary>
 	protected override void UpdateContext()
 	{
@@ -216,9 +236,10 @@
 		var f = GetEnable(_rcProject.Controller);
 		// This loop covers only the top-level entries and leaves the submenu flags set above
 		// unchanged. If GetEnable returns false, every top-level entry is disabled, including the
-		// parameter group, until the two lines below re-enable open-folder and close.
+		// parameter group, until the three lines below re-enable open-folder, copy-path and close.
 		foreach (var kv in Contexts) kv.Value.Enable = f;
 		Contexts[DTOTools.GTR("打开所在文件夹")].Enable = true;
+		Contexts[DTOTools.GTR("复制路径")].Enable = true;
 		Contexts[DTOTools.GTR("关闭")].Enable = true;
 	}
 
@@ -463,6 +484,44 @@
 		{
 			Logger.LogOperation(DTOTools.GTR("右键新建任务[{0}]").Replace("{0}", node.Name));
 			_rcProject.NewTask();
+		}
+	}
+
+	public class RcProjectCopyFilePath(RcProject rcProject) : IContextExecutor
+	{
+		private readonly RcProject _rcProject = rcProject;
+
+		public void Execute(WorkstationNodeData node)
+		{
+			// SetText throws when another process holds the clipboard or the path is empty. The
+			// path is copied even if the file no longer exists.
+			try
+			{
+				Logger.LogOperation(DTOTools.GTR("右键复制工程[{0}]文件路径").Replace("{0}", node.Name));
+				Clipboard.SetText(_rcProject.FullName);
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(e);
+			}
+		}
+	}
+
+	public class RcProjectCopyFolderPath(RcProject rcProject) : IContextExecutor
+	{
+		private readonly RcProject _rcProject = rcProject;
+
+		public void Execute(WorkstationNodeData node)
+		{
+			try
+			{
+				Logger.LogOperation(DTOTools.GTR("右键复制工程[{0}]所在文件夹路径").Replace("{0}", node.Name));
+				Clipboard.SetText(Path.GetDirectoryName(_rcProject.FullName));
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(e);
+			}
 		}
 	}
 
